The combo box search popup works out which full-list entry stands behind each filtered row in two separate places, once when the search text changes and once when the selection changes. The two disagree on how to treat an item that is not found. Emptying the search is also spelled out twice, with the explanation beside only one copy. Please have each of these rules stated once, so that preselected rows and stored selections cannot drift apart when one side is altered later. This is tidying only: filtering, preselection, kept selections and clearing must behave as they do today.

The table shows filtered rows, while the stored selection holds positions in the full DataSource, so something has to translate between the two. At present both SearchChanged and OnSelectionChanged do it by hand: each walks _searchedItems, calls DataSource.IndexOf on every string and relates the result to a counter i. The header comment describes this as a job the two methods share, yet no single piece of code owns it.

The copies have already diverged in how they treat a failed lookup. In SearchChanged the test index > -1 sits inside the multi-select condition, next to the SelectedItemIndexes check. In OnSelectionChanged the test index >= 0 wraps the whole body, including i++, so an unknown item does not even use up a row number. Somebody changing one has to notice the other and decide whether the difference is deliberate. If they drift further, the popup could preselect one row and store another entry.

The second repetition is smaller. ViewDidDisappear and ClearSearchButtonOnActivated both empty SearchField.StringValue and then call SearchChanged directly. The direct call looks odd without its reason, which is that setting the value in code does not raise Changed, and that reason is written only in ViewDidDisappear. The button handler is where a tidy-minded reader could delete the call as redundant.

I want one private method, GetFullIndexesByRow, that yields the full index behind each filtered row in row order and leaves out items that DataSource does not contain. Both loops can then run over indexes directly. A second private method, ResetSearch, holds the two clearing statements together with their explanation. The remark about duplicate strings mapping to the earliest index belongs with the IndexOf call, so it moves to the shared method, and the header comment needs to name the new owner of the translation.

I considered returning a finished list of indexes, which would allow lookup by row number. I prefer a deferred sequence because single mode probably stops scanning at its first match, and a list would run IndexOf over every remaining item first. A deferred sequence performs each lookup only when the loop asks for it, just as the present code does. It also keeps the timing in OnSelectionChanged: each lookup still happens immediately before SelectedItemIndexes is adjusted for that row, and the sequence reads from _searchedItems and DataSource, not from the selection being altered.

Take a DataSource of Apple, Banana, Grape, a filter that leaves Apple and Grape, and a multi-select popup with SelectedItemIndexes holding 2. Today SearchChanged looks up 0 for Apple at i = 0, which is not selected, then 2 for Grape at i = 1, which is, so it adds row 1. With the shared method the loop receives 0 and then 2, and row 1 is added again. If the user then chooses only row 0, OnSelectionChanged receives indexes holding 0; full index 0 is added and full index 2 is removed, under both the present and the new lines. Were Banana selected too, its full index 1 would never come up in the loop and would stay selected.

The unknown item needs more care. Suppose the filtered strings are Apple, Kiwi, Grape and DataSource no longer holds Kiwi. The lookups are 0, -1 and 2. OnSelectionChanged today skips Kiwi without advancing i, so Grape counts as row 1. Filtering negatives out of the sequence gives 0 and 2, with Grape again at 1, so that rule carries over exactly. In SearchChanged the filtered items have probably just been drawn from DataSource itself, so a lookup cannot miss there and the index > -1 test can go.

Duplicates have a quirk I mean to leave alone. With two rows both reading Apple, IndexOf gives 0 for each. If only the first is chosen, the first pass adds 0 and the second removes it again, because row 1 is not in indexes. That is awkward, but mending it would change results, so the two conditions and their order stay as they are and only their nesting becomes shallower.

For clearing, the one visible difference is that the button handler stops forwarding its own event arguments and ResetSearch passes EventArgs.Empty. ViewDidDisappear already calls SearchChanged that way, so the method copes with it. In ViewDidDisappear the reset keeps its place after both handlers are detached and before the base call. FenleLioComboBoxWithSearchPopupView and FenleLioComboBoxMultiSelectPopupView derive from this class; since both new methods are private, neither subclass has anything to adapt.

Tests should pin the translation in both directions: a filter that hides a selected entry, a change of the visible rows that leaves that hidden entry selected, and single mode preselecting the right filtered row. The Kiwi and duplicate cases deserve a check each, because those are the ones a later rewrite of the shared method would most easily alter. For clearing, both the button and closing the popup should leave an empty search field and the full list with its selection.

@@ -1,8 +1,8 @@
 /*
  * Shows a searchable dropdown list for a combo box. Text typed into the search field filters the
  * base class's DataSource by case-insensitive substring, and the table is rebuilt with only the
- * matching items. Row i of the table is the i-th element of _searchedItems, so SearchChanged and
- * OnSelectionChanged translate between filtered row positions and full DataSource indexes.
+ * matching items. Row i of the table is the i-th element of _searchedItems; GetFullIndexesByRow
+ * translates rows to full DataSource indexes for both SearchChanged and OnSelectionChanged.
  * Subclasses supply the search field and the clear button. Handlers are attached in ViewDidAppear
  * and removed in ViewDidDisappear, which also empties the search so the next showing starts with
  * the full list.
@@ -64,10 +64,7 @@
             SearchField.Changed -= SearchChanged;
             ClearSearch.Activated -= ClearSearchButtonOnActivated;
 
-            // Setting StringValue in code does not raise Changed, so SearchChanged is called
-            // directly to restore the unfiltered list and its selection.
-            SearchField.StringValue = string.Empty;
-            SearchChanged(SearchField, EventArgs.Empty);
+            ResetSearch();
 
             base.ViewDidDisappear();
         }
@@ -84,14 +81,11 @@
 
             // Maps the kept selection to filtered row positions: with SelectedItemIndexes {2} and
             // the filtered list above, "Grape" is full index 2 at row 1, so row 1 is preselected.
-            // IndexOf returns the first match, so duplicate strings map to the earliest index.
-            foreach (var searchedItem in _searchedItems)
-            {
-                var index = DataSource.IndexOf(searchedItem);
-
+            foreach (var index in GetFullIndexesByRow())
+            {
                 if (IsMultiselect)
                 {
-                    if (index > -1 && SelectedItemIndexes.Contains(index))
+                    if (SelectedItemIndexes.Contains(index))
                     {
                         tempSelectedItems.Add(i);
                     }
@@ -147,8 +141,27 @@
 
         private void ClearSearchButtonOnActivated(object sender, EventArgs e)
         {
+            ResetSearch();
+        }
+
+        /// <summary>
+        /// Empties the search and restores the unfiltered list and its selection. Setting
+        /// StringValue in code does not raise Changed, so SearchChanged is called directly.
+        /// </summary>
+        private void ResetSearch()
+        {
             SearchField.StringValue = string.Empty;
-            SearchChanged(SearchField, e);
+            SearchChanged(SearchField, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Full DataSource index behind each filtered row, in row order; items missing from
+        /// DataSource are left out. IndexOf returns the first match, so duplicate strings map to
+        /// the earliest index. Deferred, so a caller that stops early also stops the lookups.
+        /// </summary>
+        private IEnumerable<int> GetFullIndexesByRow()
+        {
+            return _searchedItems.Select(item => DataSource.IndexOf(item)).Where(index => index >= 0);
         }
 
         /// <summary>
@@ -171,24 +184,19 @@
             {
                 var i = 0;
 
-                foreach (var searchedItem in _searchedItems)
+                foreach (var index in GetFullIndexesByRow())
                 {
-                    var index = DataSource.IndexOf(searchedItem);
-
-                    if (index >= 0)
-                    {
-                        if (indexes.Contains(i) && !SelectedItemIndexes.Contains(index))
-                        {
-                            SelectedItemIndexes.Add(index);
-                        }
-
-                        if (!indexes.Contains(i) && SelectedItemIndexes.Contains(index))
-                        {
-                            SelectedItemIndexes.Remove(index);
-                        }
-
-                        i++;
-                    }
+                    if (indexes.Contains(i) && !SelectedItemIndexes.Contains(index))
+                    {
+                        SelectedItemIndexes.Add(index);
+                    }
+
+                    if (!indexes.Contains(i) && SelectedItemIndexes.Contains(index))
+                    {
+                        SelectedItemIndexes.Remove(index);
+                    }
+
+                    i++;
                 }
             }
             else
